A reward package can carry four kinds of reward: player resources, corps resources, items and heroes. Only the first and third can be turned into display text, so a package that grants a hero or something for the corps looks poorer than it is. Please let a package describe its corps resources and its heroes too, and give one text for everything in it. Corps resources without a known label should still appear, repeated heroes should show a count, and the combined text should mark corps amounts as such. The existing resource and item texts must stay exactly as they are.

The package model carries corpsRes and heros next to the resources and items, and its own field comment ties only resources to a helper, GetResourceString. A screen or log that wants to tell the player what a war or a troop dispatch brought in can print the resources and the items, but it has nothing to ask for the corps share or the heroes. Those two kinds arrive in the reply and then go unmentioned.

The cause is that GetResourceString is tied to one map. The table of labels is a local inside it, and the loop reads the resources field directly, both in the ContainsKey test and when it fetches the amount. The formatting itself has nothing to do with whose resources they are, so corpsRes could go through the same code if the map were an argument.

I could copy the method and swap the field name, but then the label table would exist twice, and a label changed in one copy would drift from the other. Moving the table and loop into a private FormatResources that takes the map keeps one table. GetResourceString becomes a call that passes resources, and GetCorpsResString a call that passes corpsRes.

There is one real difference between the two calls. Today a key that is missing from the table is silently omitted, and the comment above the table says so. For resources that behaviour has to stay, because existing output must not change. For the corps map the labels were chosen with player resources in mind, so a corps reply probably uses some keys the table lacks. Dropping those would reproduce the very gap I am closing.

So FormatResources takes a second argument, withUnlisted. When it is false the result is built by the same loop as now. When it is true, the keys the table does not know follow the labelled ones under their raw names. A raw key is not pretty, but it tells the reader that something was granted, and it shows a maintainer which label to add. Inventing Chinese labels for keys I have no evidence of would be worse.

Take a resources map with EXP 100, GOLD 5 and a made-up key TOKEN 3. The present lines give "经验X100 黄金X5 " with its trailing space, and TOKEN is left out. The new lines give exactly the same string, since GetResourceString passes false. The trailing space also stays in that method, because a caller may already append further text straight after it.

Now take a corpsRes map with GOLD 10 and a made-up key BANNER 2. Today no helper turns it into text at all. With the change, GetCorpsResString gives "黄金X10 BANNERX2 ". The labelled part follows the table's order whatever order the reply uses. The unlabelled part follows the dictionary's enumeration, which normally matches insertion but is not promised, so nothing should depend on the order of several unlabelled keys.

Heroes need their own helper, because they are a plain list and not a map of amounts. GetHeroString folds repeats: a list of A, B, A gives "[AX2][BX1]", in order of first appearance. Printing a name three times in a row is hard to read when a reward hands out several copies, and a count fits the way the other amounts are written. Two parallel lists are enough here; a dictionary would lose the guaranteed order, and reward lists are probably short enough that IndexOf costs nothing that matters.

The entries of heros are probably strings, and I treat them so with an as cast. Whether they hold a display name or an internal id still has to be checked against a real reply. If they are ids, the text is still correct about how many were granted, and turning an id into a name belongs to code that has the hero data at hand, not to this reply model. An entry that is null or not a string would show as "[X1]", which is ugly but visible.

GetRewardString then joins the four texts. Player resources come first, then items, heroes, and the corps share last. The corps part gets the prefix "军团:", because "黄金X5 黄金X10" in one line would read as two payments to the player. For the examples above with no items, the whole text is "经验X100 黄金X5 [AX2][BX1] 军团:黄金X10 BANNERX2". The prefix lives only in the combined text, since a caller of GetCorpsResString already knows what it asked for.

Spacing needs a little care. The resource strings end in a space, while the hero text does not, so plain concatenation would give uneven gaps. I trim the two resource texts, skip any part that is empty, and join the rest with a single space. A package with nothing in it therefore gives an empty string, and one with only corps gold gives "军团:黄金X10" with no leading space. The prefix is added only after checking that there is corps text, so it never stands alone.

Null maps keep their present treatment: FormatResources returns an empty string for a null source, just as the null test on resources does now, and GetHeroString does the same for a missing list. A null amount under a known key throws today through ToString, and I leave that as it is. The unlabelled branch calls ToString in the same way, so the two kinds of key do not behave differently. If corps amounts turn out to be nested objects instead of numbers, the text would show a type name, which is worth checking on a real reply.

This class is filled from server replies, so I avoid giving it new fields. The label table stays a local of the private method, and everything else is a method, which leaves the reply's shape untouched. The national war and troop replies already expose the package as rewards and rwd, and they keep compiling with no change. Switching a screen over to the combined text is a separate decision for those screens. The comments on the fields and the table need mending, since the old wording says that unlisted keys are omitted, which becomes true of only one of the two callers.

A test should pin the unchanged side first: EXP, GOLD and an unknown key through GetResourceString, compared with the exact string including the trailing space. After that come the corps map with an unlabelled key, the hero list with a repeat and a null list, and the combined text for a full package, an empty package and one with only corps resources. That last case covers both the prefix and the absence of a stray space.

@@ -1,7 +1,8 @@
 /*
  * Models for server requests and replies, all derived from JsonModel. Models with Array fields
  * register each array's element type in m_ArrayDict in their constructors. DisplayRewardPackageVo
- * adds helpers that turn a reward reply into display text, and InMissionHerosResponseVo adds
+ * adds helpers that turn a reward reply into display text, one for each kind of reward and one for
+ * the whole package, and InMissionHerosResponseVo adds
  * lookups that check whether a hero index appears among the living or the dead.
  */
 using System;
@@ -135,8 +136,10 @@
     class DisplayRewardPackageVo : JsonModel
     {
         /// <summary>
-        /// resources is keyed by names such as GOLD or FOOD and is read by GetResourceString. The
-        /// helpers only read these fields.
+        /// resources is keyed by names such as GOLD or FOOD and is read by GetResourceString.
+        /// corpsRes is the corps share and is read by GetCorpsResString, heros by GetHeroString
+        /// and itemDefs by GetitemDefString. GetRewardString joins all four. The helpers only
+        /// read these fields.
         /// </summary>
         public Dictionary<String, Object> corpsRes;
         public Array heros;
@@ -154,9 +157,27 @@
         /// </summary>
         public String GetResourceString()
         {
-            // Pairs each resource key with its display label. Output follows this table's order,
-            // not the reply's, and keys not listed here are omitted. For example, EXP 100 and GOLD
-            // 5 give "经验X100 黄金X5 " with a trailing space.
+            return FormatResources(resources, false);
+        }
+
+        /// <summary>
+        /// 军团资源奖励的显示文字
+        /// </summary>
+        public String GetCorpsResString()
+        {
+            // Corps keys without a label are shown under their own name instead of being dropped.
+            return FormatResources(corpsRes, true);
+        }
+
+        /// <summary>
+        /// Renders a resource map as text. Keys without a label are omitted, or follow the
+        /// labelled ones under their own name when withUnlisted is set.
+        /// </summary>
+        private static String FormatResources(Dictionary<String, Object> source, bool withUnlisted)
+        {
+            // Pairs each resource key with its display label. Labelled output follows this table's
+            // order, not the reply's. For example, EXP 100 and GOLD 5 give "经验X100 黄金X5 " with
+            // a trailing space.
             string[,] resourceNames = new string[,]
             {
                 { "EXP", "经验" },
@@ -170,15 +191,28 @@
             };
 
             StringBuilder text = new StringBuilder();
-            // A null resources map yields an empty string.
-            if (resources != null)
-            {
+            // A null source map yields an empty string.
+            if (source != null)
+            {
+                List<String> listedKeys = new List<String>();
                 for (int i = 0; i < resourceNames.GetLength(0); i++)
                 {
                     String key = resourceNames[i, 0];
-                    if (resources.ContainsKey(key))
+                    listedKeys.Add(key);
+                    if (source.ContainsKey(key))
                     {
-                        text.Append(String.Format("{0}X{1} ", resourceNames[i, 1], resources[key].ToString()));
+                        text.Append(String.Format("{0}X{1} ", resourceNames[i, 1], source[key].ToString()));
+                    }
+                }
+
+                if (withUnlisted)
+                {
+                    foreach (KeyValuePair<String, Object> pair in source)
+                    {
+                        if (!listedKeys.Contains(pair.Key))
+                        {
+                            text.Append(String.Format("{0}X{1} ", pair.Key, pair.Value.ToString()));
+                        }
                     }
                 }
             }
@@ -206,6 +240,70 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// 英雄奖励的显示文字
+        /// </summary>
+        public String GetHeroString()
+        {
+            if (heros == null)
+            {
+                return String.Empty;
+            }
+
+            // A hero granted more than once is shown once with a count, in order of first
+            // appearance.
+            List<String> names = new List<String>();
+            List<int> counts = new List<int>();
+            foreach (Object item in heros)
+            {
+                String hero = item as String;
+                int index = names.IndexOf(hero);
+                if (index < 0)
+                {
+                    names.Add(hero);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < names.Count; i++)
+            {
+                text.Append(String.Format("[{0}X{1}]", names[i], counts[i]));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 全部奖励的显示文字
+        /// </summary>
+        public String GetRewardString()
+        {
+            // The prefix keeps corps amounts apart from the player's own.
+            String corpsText = GetCorpsResString().Trim();
+            if (corpsText.Length > 0)
+            {
+                corpsText = "军团:" + corpsText;
+            }
+
+            // Empty parts are left out and the others are separated by a single space.
+            String[] texts = { GetResourceString().Trim(), GetitemDefString(), GetHeroString(), corpsText };
+            List<String> parts = new List<String>();
+            foreach (String part in texts)
+            {
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return String.Join(" ", parts.ToArray());
+        }
     }
 
     class CorpsQueryResponseVo : JsonModel
